The upload method in FileUploader spells out the opening of a multipart part twice, once for the JSON header and once for the file. It also mixes the chunk-copy and progress arithmetic into the same long body, and repeats the chunk size as a bare 8192 although a named constant for it exists. Anyone changing the part layout or the chunk size has to find every copy. Please simplify the method so each of these is stated once. The bytes sent, the progress values, cancellation, exceptions and both public overloads must stay exactly as they are.

The stream-based UploadFile does several jobs in one body. It writes a delimiter, a disposition line, a content type line and a blank line for the JSON part, then writes the same four things again for the file part. After that it allocates a buffer, keeps a running total, and loops over the stream while reporting progress. Everything works, but the shape of a part and the mechanics of copying are tangled with the order of the upload.

The duplication that bothers me most is the part opening. In both places the code writes two dashes plus Boundary plus LINE_FEED, then Content-Disposition, then Content-Type, then an empty line. The only differences are the field name, the content type, and the filename attribute that the file part carries. A multipart reader is strict about that sequence, so a change made in one copy and forgotten in the other gives a body whose parts disagree.

The second weakness is the chunk size. DataBufferSize is declared as 8192 at the top of the method, yet the buffer is created with a literal 8192 and ReadAsync is given a literal 8192 too. If someone changes the constant alone, the copy keeps its old size. If someone enlarges only the read count, ReadAsync is asked for more bytes than the array holds and throws. Those numbers are one decision and should be written as one.

I want a private helper, WritePartHeaderAsync, that takes the output stream, the part name, the content type and an optional file name, and writes the four opening lines. UploadFile then reads as the outline of the body: open the JSON part, write the JSON, open the file part, copy the file. The content of each part stays with the caller, because the JSON is a string followed by a line feed while the file is a stream.

I considered passing the whole disposition text into the helper instead of a name and an optional file name. That would avoid the small branch, but each call would again carry escaped quotes and the attribute syntax, which is the very detail I want in one spot. With partFileName left at null the filename attribute is simply absent, and that matches what the JSON part sends today.

I also considered the platform's own multipart content classes from System.Net.Http. They would take over the formatting, but they would also choose their own header order and quoting, and they do not fit the DataOutputStream this method already writes to. The server probably tolerates such variation, but that would have to be checked, and a simplification should not depend on it. Keeping WriteBytesAsync for every text line keeps the encoding of each character as it is.

The copy loop moves into CopyWithProgressAsync, together with the buffer and the running total that only the loop needs. It receives the source, the destination, the length, the progress object and the token. I size the array from DataBufferSize and pass buffer.Length to ReadAsync, so the read count can no longer drift away from the array. The assignment that sets buffer to null after Close then has nothing to refer to, and it has no useful effect today, since the method is about to leave that scope anyway.

For the helpers to use Boundary, LINE_FEED and DataBufferSize, these have to live at class level rather than inside UploadFile. I keep their names and values and make them private, so any other line of the method that uses them still binds to the same constant. The comment saying that the marker must match the Content-Type boundary moves along with it, because it is as true there as it is now.

Take the JSON part first. With a header that serializes to {"a":1}, the present lines send --***** and a line feed, the disposition with name="json", the type application/json, an empty line, then the JSON and a line feed. The new call passes json and application/json and produces the same four lines in the same order, after which the same JSON line follows. The file part gets filename="mystream.dat" after name="file", again character for character as now.

For progress, take a length of 20000 and a stream that holds 20000 bytes and fills the buffer whenever it can. The reads return 8192, 8192 and 3616, so the present loop reports 0.4096, 0.8192 and 1. The new loop keeps total as a double, adds bytesRead after each write and divides by length, so it reports the same three values. With a length of 0 neither version reports anything, and all the bytes are still copied.

Ownership of the stream needs care. The using statement around fileStream stays in UploadFile, so the stream is disposed once the awaited copy ends, whether it completes or throws. If the helper disposed its source, responsibility would be split between two methods for no gain. The log line that prints contentStream.Length also stays ahead of the copy, so what is logged and when it is logged do not move.

Cancellation and failures keep their path. The token goes to ReadAsync only, as it does today, so a request to cancel is noticed between chunks and not in the middle of a write. Both helpers are awaited inside the existing try, so an exception from a read or a write still reaches the catch block, is logged there and is rethrown with the bare throw. The stack trace may gain a helper frame, but the exception type and message do not change.

Callers have nothing to adjust. FileUploader is registered by type through a Dependency attribute in DependencyRegistrations, so it has to remain a public class that can be constructed without arguments. I add no constructor and no instance state, and neither UploadFile signature changes. The helpers are private and static, which also makes it plain that they work only on what they are given and share nothing between uploads that run at the same time.

A test should go through the public method against a small local server and compare the received body byte for byte, with a known header object and a 20000-byte stream. It should pin both part openings, the filename on the file part only, and the progress values 0.4096, 0.8192 and 1 from a synchronous progress object. A second case with length 0 should expect no reports but a complete file, and a third should cancel from the first report and expect the upload to fail with the stream disposed.

@@ -21,6 +21,12 @@
 {
     public class FileUploader : IFileUploader
     {
+        // Used for every piece of the file that is read and sent.
+        private const int DataBufferSize = 8192;
+        // This marker has to match the boundary declared in the Content-Type header, or the
+        // server cannot split the parts.
+        private const string Boundary = "*****";
+        private const string LINE_FEED = "\r\n";
       
         public Task UploadFile(bool ignoreCertificates, string accessToken, string url, object header, string filePath, long length, IProgress<double> progress, CancellationToken token)
         {
@@ -31,12 +37,6 @@
 
         public async Task UploadFile(bool ignoreCertificates, string accessToken, string url, object header, string fileName, Stream fileStream, long length, IProgress<double> progress, CancellationToken token)
         {
-            const int DataBufferSize = 8192;
-            // This marker has to match the boundary declared in the Content-Type header, or the
-            // server cannot split the parts.
-            const string Boundary = "*****";
-            const string LINE_FEED = "\r\n";
-
             // request parameters
             try
             {
@@ -63,52 +63,23 @@
 
                     using (var dataOutputStream = new DataOutputStream(httpUrlConnection.OutputStream))
                     {
-                        // Each part starts with "--" plus the boundary, then its own headers, a
-                        // blank line and its content.
-                        await dataOutputStream.WriteBytesAsync("--" + Boundary + LINE_FEED);
-
                         // Send parameter json
-                        await dataOutputStream.WriteBytesAsync("Content-Disposition: form-data; name=\"json\"" + LINE_FEED);
-                        await dataOutputStream.WriteBytesAsync("Content-Type: application/json" + LINE_FEED);
-                        await dataOutputStream.WriteBytesAsync(LINE_FEED);
+                        await WritePartHeaderAsync(dataOutputStream, "json", "application/json");
                         await dataOutputStream.WriteBytesAsync(JsonConvert.SerializeObject(header) + LINE_FEED);
-
-
-                        await dataOutputStream.WriteBytesAsync("--" + Boundary + LINE_FEED);
-
 
                         // The filename sent to the server is fixed and does not come from the
                         // fileName argument.
                         string name = "mystream.dat";
 
                         // File
-                        await dataOutputStream.WriteBytesAsync("Content-Disposition: form-data; name=\"file\"; filename=\"" + name + "\"" + LINE_FEED);
-                        await dataOutputStream.WriteBytesAsync("Content-Type: application/octet-stream" + LINE_FEED);
-                        await dataOutputStream.WriteBytesAsync(LINE_FEED);
-
-                        var buffer = new byte[8192];
-
-                        double total = 0;
+                        await WritePartHeaderAsync(dataOutputStream, "file", "application/octet-stream", name);
 
 
                         using (Stream contentStream = fileStream)
                         {
                             // Output the number of bytes we need to transmit so we can support the progress reporting
                             Log.Error("FileUploader", "Reading the file... {0} bytes", contentStream.Length);
-                            int bytesRead = 0;
-                            // The cancellation token is passed only to the reads, so cancellation
-                            // is noticed between chunks, not during a write.
-                            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, 8192, token)) > 0)
-                            {
-                                await dataOutputStream.WriteAsync(buffer, 0, bytesRead);
-                                total += bytesRead;
-                                // A length of zero or less turns progress reporting off. With
-                                // length 20000, the first full read reports 8192 / 20000 = 0.4096.
-                                if (length > 0)
-                                {
-                                    progress?.Report(total / length);
-                                }
-                            }
+                            await CopyWithProgressAsync(contentStream, dataOutputStream, length, progress, token);
                         }
 
 
@@ -133,7 +104,6 @@
 
                         await dataOutputStream.FlushAsync();
                         dataOutputStream.Close();
-                        buffer = null;
                     }
                 }
 
@@ -144,6 +114,46 @@
                 throw;
             }
         }
+
+        // Writes everything that comes before the content of a part: "--" plus the boundary, the
+        // headers of the part and a blank line. The filename attribute is only sent when
+        // partFileName is given.
+        private static async Task WritePartHeaderAsync(DataOutputStream output, string partName, string contentType, string partFileName = null)
+        {
+            string disposition = "Content-Disposition: form-data; name=\"" + partName + "\"";
+            if (partFileName != null)
+            {
+                disposition += "; filename=\"" + partFileName + "\"";
+            }
+
+            await output.WriteBytesAsync("--" + Boundary + LINE_FEED);
+            await output.WriteBytesAsync(disposition + LINE_FEED);
+            await output.WriteBytesAsync("Content-Type: " + contentType + LINE_FEED);
+            await output.WriteBytesAsync(LINE_FEED);
+        }
+
+        // Copies the source to the output piece by piece and reports the sent fraction after each
+        // piece. The caller keeps ownership of both streams.
+        private static async Task CopyWithProgressAsync(Stream source, DataOutputStream output, long length, IProgress<double> progress, CancellationToken token)
+        {
+            var buffer = new byte[DataBufferSize];
+            double total = 0;
+            int bytesRead = 0;
+
+            // The cancellation token is passed only to the reads, so cancellation is noticed
+            // between chunks, not during a write.
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, bytesRead);
+                total += bytesRead;
+                // A length of zero or less turns progress reporting off. With length 20000, the
+                // first full read reports 8192 / 20000 = 0.4096.
+                if (length > 0)
+                {
+                    progress?.Report(total / length);
+                }
+            }
+        }
     }
 
 }
